The rotation checks in the race-scene tests compare a single quaternion component rounded to four places, and that cannot tell some clearly different rotations apart. After the speedometer needle starts its new sweep, the check expecting 179.5 degrees would also pass at 180 or 180.5, so it does not prove the needle moved. The check at 90 degrees would accept 270. The bike's ±10 degree turn checks depend on the sign the engine picks for an equal quaternion. The tests should compare whole rotations by where they point things, and failures should show the actual direction.

The tests check rotations by a single component in two places. In the riding case, after 150 frames with a tilt of 0.5, the check is that the `y` component of `s.bike.transform.rotation` equals `Quaternion.Euler (0, 10, 0).y` to four decimal places. After the opposite tilt it checks the same against `Euler (0, -10, 0)`. In the speedometer case, the needle's `z` component is compared with `Euler (0, 0, 90).z` and, three frames later, with `Euler (0, 0, 179.5f).z`, also to four places. A comment above the bike checks says that one component is enough for a pure turn about y. That holds for an ideal quaternion, but it fails in two ways.

The first problem is symmetry. For a turn of θ about z, the z component is sin(θ/2). At 179.5 degrees that is sin 89.75°, about 0.9999905. At 180 it is exactly 1, and at 180.5 it is again about 0.9999905. Rounded to four places, all three become 1.0000. The speedometer comment says the next sweep starts at 180, and the check three frames later is meant to show the needle has begun to move to 179.5. As written, it passes if the needle never left 180, and it passes if the needle went the wrong way. The 90-degree check has the same gap: sin 45° and sin 135° are both about 0.7071, so a needle at 270 passes as 90.

The second problem is the double cover. q and −q describe the same rotation. Nothing in the engine has to return the form with a positive w, and the same yaw can be reached as −10 or as 350 degrees. `Euler (0, -10, 0).y` is about −0.0872. A correct −10 degree turn stored with the opposite sign has y ≈ +0.0872, which fails the −10 check but would pass the +10 check. So the bike checks can reject a correct result, and they can accept a turn in the wrong direction if the sign flips. Whether they hold depends on how the engine stores the rotation, not on how the bike actually points.

The fix is to compare what a rotation does, not how it is stored. The billboard test already does this. It rotates `Vector3.forward` by the billboard's rotation and requires `Vector3.Distance` to the direction to the camera to be under 1e-4. A rotated vector is the same for q and −q. It also does not fold 179.5 onto 180.5, because those two send a vector to different places.

One direction does not fix a whole rotation. The forward vector does not change under a turn about z, and the up vector does not change under a turn about y. So for each rotation I compare both: `Vector3.forward` and the vector (0, 1, 0). Two non-parallel directions that land in the same places determine the rotation completely. The file has no name for the up direction yet, so I build it with the `Vector3` constructor, which the tests already use. The multiplication of a quaternion by a vector is the same operator the billboard test uses.

I put this in two small static helpers next to `Run`, `Tap` and `Text`. One asserts that two directions lie within 1e-4 of each other. The other applies it to forward and up for an expected and an actual rotation. The billboard check then uses the direction helper with the same bound it has now, so it is neither looser nor stricter. The direction helper also passes a message to `Assert.True` naming which direction disagreed and giving both vectors. A bare `Assert.True` only reports false, and with an angle off by half a degree you need the actual direction to see what went wrong.

An alternative would be to compare all four components of the quaternion. That still depends on the sign convention, and it would need a "q or −q" rule written into the test. Another option is to keep single components and raise the precision. But 179.5 and 180.5 give the same z component at any precision, so that only narrows the gap with 180 and never closes the gap with 180.5. Comparing directions avoids all of this and matches a pattern the file already has.

Now the example values under the new checks. For the bike at +10 degrees, forward goes to about (0.1736, 0, 0.9848). At −10 it goes to about (−0.1736, 0, 0.9848). The two differ by about 0.347, so each check rejects the other turn whatever sign the engine stores. For the needle, the up vector turned by 179.5 degrees about z ends at about (−0.0087, −0.99996, 0), up to the sign of the x part set by the engine's handedness. Turned by 180 it ends at (0, −1, 0). The gap is about 0.0087, nearly ninety times the 1e-4 bound. So a needle stuck at 180, or one that moved to 180.5, now fails. At 90 versus 270, the up vector ends at opposite points on the x axis, two units apart.

There is one edge case to think through. The new bike check also requires that the bike's up direction stays at (0, 1, 0). That is exactly the claim the current comment makes, that the turn is a pure turn about y. The test now checks that claim instead of assuming it. If the bike ever leans while it turns, this check will report it, and it should, because the test then no longer describes the real motion. The needle is a dial turning about z, so its forward direction must stay put, and that is now checked too.

The comment above the bike checks says only the y component is compared. That is no longer true, so I rewrite it to say the whole rotation is compared through where it sends forward and up. I also add a sentence to the speedometer comment explaining why the 179.5 check now proves the needle has moved off 180. Otherwise a later reader might go back to component checks.

Nothing outside the test class is touched. The checks read the same `transform.rotation` values at the same frames and expect the same angles: 10 and −10 degrees for the bike, and 90 then 179.5 degrees for the needle. The positions, speeds and distance display checks around them stay as they are. Every rotation that the old checks correctly accepted still passes. What the tests now reject are the wrong angles the old checks let through, and they no longer fail on a correct rotation stored with the other sign.

@@ -45,6 +45,29 @@
 	}
 
 	static string Text (string name) => GameObject.Find (name).GetComponent<Text> ().text;
+
+	/// <summary>
+	/// Two directions agree when they lie within 1e-4 of each other. The message names the
+	/// direction and gives both vectors, so a failure shows where the object really points.
+	/// </summary>
+	static void AssertSameDirection (Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True (Vector3.Distance (expected, actual) < 1e-4f,
+			what + ": expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// Two rotations agree when they carry both the forward and the up direction to the same
+	/// place, which fixes the whole rotation. A single quaternion component does not: q and -q are
+	/// the same turn, and sin is symmetric about 90 degrees, so the z component of a turn by 179.5
+	/// or 180.5 degrees about z rounds to the same four places as a turn by 180.
+	/// </summary>
+	static void AssertSameRotation (Quaternion expected, Quaternion actual)
+	{
+		var up = new Vector3 (0, 1, 0);
+		AssertSameDirection (expected * Vector3.forward, actual * Vector3.forward, "forward");
+		AssertSameDirection (expected * up, actual * up, "up");
+	}
 
 	[Fact]
 	public void Riding ()
@@ -73,12 +96,13 @@
 		Input.acceleration = new Vector3 (0.5f, 0, 0);
 		Run (150);
 		Assert.InRange (s.bike.transform.position.x, 72f, 75f);
-		// Only the y component is compared, which is enough for a pure turn about y of 10 degrees.
-		Assert.Equal (Quaternion.Euler (0, 10, 0).y, s.bike.transform.rotation.y, 4);
+		// The whole rotation is compared through where it sends forward and up, so the turn must be
+		// a pure turn about y of 10 degrees, whichever sign the engine stores the quaternion with.
+		AssertSameRotation (Quaternion.Euler (0, 10, 0), s.bike.transform.rotation);
 		Input.acceleration = new Vector3 (-0.5f, 0, 0);
 		Run (150);
 		Assert.InRange (s.bike.transform.position.x, -61f, -58f);
-		Assert.Equal (Quaternion.Euler (0, -10, 0).y, s.bike.transform.rotation.y, 4);
+		AssertSameRotation (Quaternion.Euler (0, -10, 0), s.bike.transform.rotation);
 	}
 
 	[Fact]
@@ -151,7 +175,7 @@
 		var facing = s.billboard.transform.rotation * Vector3.forward;
 		var toCamera = s.camera.transform.position - s.billboard.transform.position;
 		toCamera.Normalize ();
-		Assert.True (Vector3.Distance (facing, toCamera) < 1e-4f);
+		AssertSameDirection (toCamera, facing, "billboard facing");
 	}
 
 	[Fact]
@@ -180,9 +204,11 @@
 		Run (181);
 		Assert.True (s.needle.activeSelf);
 		// Speed 140: the sweep ends at 230 - 140 = 90 degrees, then the next starts at 180.
-		Assert.Equal (Quaternion.Euler (0, 0, 90).z, s.needle.transform.rotation.z, 4);
+		AssertSameRotation (Quaternion.Euler (0, 0, 90), s.needle.transform.rotation);
 		Run (3);
-		Assert.Equal (Quaternion.Euler (0, 0, 179.5f).z, s.needle.transform.rotation.z, 4);
+		// Compared as a whole rotation, 179.5 degrees is told apart from 180 and 180.5, so this
+		// shows the needle has really moved off the start of the new sweep.
+		AssertSameRotation (Quaternion.Euler (0, 0, 179.5f), s.needle.transform.rotation);
 		GlobalVariables.isPaused = true;
 		GlobalVariables.distanceCovered = 12345.6f;
 		Run (1);
